The customer lookup entry gives no feedback on a member number until the cashier presses OK, when a message box appears. A wrong first digit, a stray letter or a scan of the wrong barcode sits in the field looking fine. Have the view model report LookupText as in error, using the existing message texts, as soon as typed text can no longer become a valid member number. A number that is merely unfinished must stay unmarked while typing. A swipe, a scan or a rejected OK should be judged as a finished entry. The validity rules and message boxes at OK stay as they are.

The rule for a member number lives in one place today, IsLookUpTextValid. It wants exactly 14 characters, all digits, starting with 777, and it answers a bad entry by calling ShowMessageBox and returning false. Until that method runs, nothing in the view model holds an opinion about the text. The LookupText setter is a bare SetProperty call, so it stores whatever arrives and announces the new value, and that is all.

That makes the feedback late. Suppose the cashier starts with "1". The entry is already lost, because no continuation of it can begin with 777, yet the field looks healthy. If they stop at "1234" and confirm, the length check fails first and they get the MemberIdIs14DigitsLong message. They then complete it to "12345678901234", confirm again, and only now see MemberIdBeginsWith777. The first keystroke held enough information to say so.

Device reads have the same gap. Both the stripe handler and the barcode handler assign to LookupText whenever they have something non-empty, without asking whether it looks like a member number. A scan that yields "012345678905" replaces the current text silently, and the mistake only surfaces at the next confirmation.

I want the view model to report the problem in a form that a bound field can show. WPF already has a contract for this, INotifyDataErrorInfo, and bindings listen to it by default, marking the control when the source reports an error for the bound property. The window probably binds its text box to LookupText, in which case the standard marking appears without any change to the markup. How early it appears depends on when that binding pushes its text, which still has to be checked.

The alternative that the code itself suggests is to call IsLookUpTextValid from the setter. That would be unusable, because it opens a message box and would do so on every keystroke until the fourteenth digit. A plain string property holding an error text would avoid the box, but then nothing would display it until someone bound to it by hand. The platform interface carries the same information and has a consumer already.

The central design point is that there are two different questions. For a finished entry the question is whether it is a member number. For an entry in progress the question is whether it can still become one. Using the strict rule while typing would mark the field from the first correct digit onwards, and a mark that is nearly always on teaches people to ignore it. So I keep two checks side by side, FindFinishedEntryError and FindTypingError, sharing the constants MemberIdLength and MemberIdPrefix so that the numbers cannot drift apart.

The typing check flags text that is longer than 14 characters or contains a non-digit, and otherwise compares the text with the prefix over as many characters as both have. With "7" or "77" it compares one or two characters and finds no fault. With "78" it compares two, finds a difference, and returns the MemberIdBeginsWith777 text. With empty text it compares zero characters, so clearing the field also clears the mark. At exactly 14 characters the typing check and the finished check agree, since the length condition is met and the whole prefix is compared.

The finished check must reproduce today's decisions. The length and digit condition comes first and the prefix second, so a short number starting with 777 still gets the length message. IsLookUpTextValid becomes a thin layer over it: find the error, record it on the field, then either return true or show the same message and return false. I record the error before calling ShowMessageBox so that the field is already marked when the box opens. ShowMessageBox is still called once for a bad entry and not at all for a good one.

After a rejected OK the mark stays until the text changes. If "7771234" is confirmed, the finished check marks it with the length message. When the cashier types the next digit, the setter runs the typing check on "77712345", finds that it can still be completed, and the mark goes. That is the behaviour I would expect from a form: the complaint stands while the rejected value stands, and gives way once someone is working on it.

A swipe or scan is not typing. Nobody is expected to add digits to it, so a short read deserves its mark at once. ApplyDeviceRead assigns LookupText and then applies the finished check. For "7771234" from the scanner, the present code leaves an unmarked field; the new code passes the typing check in the setter and then records the length error. For "012345678905" the setter first records the prefix error and the finished check replaces it with the length error, which matches what OK would say. Running the finished check unconditionally also matters when the value read has already been typed into the field, because then SetProperty reports no change and the setter returns early.

I considered refusing a bad read outright and keeping the previous text. That would change what the field holds after a scan, and the cashier would see nothing happen, which is hard to tell from a scanner that failed. Showing the read value with a mark is more honest and leaves the assignment as it is. I also do not open a message box from the device handlers, since the window subscribes them to the barcode and stripe readers and a modal box there would interrupt a cashier who may simply scan again.

The error state itself is one nullable string. HasErrors is true when it is set, and GetErrors returns it only for LookupText, giving an empty array for any other name, including the null or empty name that asks for object-level errors. SetLookupTextError compares with the current value first, so ErrorsChanged fires only when the error really appears, changes or disappears. Both checks read LookupText rather than the backing field, so the trimming in the getter applies and a trailing space is never a fault, while a space in the middle is, as it already is at OK.

Two things outside this code deserve a look. DialogViewModel probably does not offer these error members itself; if it did, the new ones would hide them and the compiler would warn. The window's text box may also use a custom validation template, which would decide how the mark looks. Neither affects the decision at OK, because nothing new blocks or permits confirmation: the returned value still depends on the same three conditions.

Tests can use a subclass that overrides ShowMessageBox and counts calls. They should pin that "7", "777" and "7771234" typed into LookupText leave HasErrors false, that "1", "78", "777a" and a fifteen-digit number set it, and that no message box is shown in any of those cases. They should pin that a barcode read of "7771234" sets the error immediately, that a following valid "77712345678901" clears it, and that IsLookUpTextValid on "7771234" returns false with one message and a marked field. A last case should check that ErrorsChanged names LookupText and stays silent when the error does not change.

@@ -1,8 +1,12 @@
 /*
  * View model for the customer-lookup window. It holds the member number typed in or filled in by a
  * card swipe or barcode scan. It checks that the number is valid before allowing OK. Lookup works
- * only by card number.
+ * only by card number. Text that cannot be a member number is also reported as a binding error on
+ * LookupText, so the window can mark the field before OK is pressed.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using Pos.Common.Mvvm.Base;
 using Pos.Loyalty.FENVIVIA.Properties;
@@ -12,8 +16,12 @@
 
 namespace Pos.Loyalty.FENVIVIA.Windows
 {
-    public class CustomerLookupViewModel : DialogViewModel
+    public class CustomerLookupViewModel : DialogViewModel, INotifyDataErrorInfo
     {
+        // A valid ID is exactly 14 digits starting with 777, such as 77712345678901.
+        private const int MemberIdLength = 14;
+        private const string MemberIdPrefix = "777";
+
         /// <summary>
         /// CardNumber is the only mode and the enum default, so IsLookupByCardNumber is true unless
         /// another value is forced.
@@ -46,7 +54,17 @@
             // Reads return the text trimmed, with null as empty, so validation and callers never
             // see surrounding spaces.
             get => (_lookupText ?? string.Empty).Trim();
-            set => SetProperty(ref _lookupText, value);
+            set
+            {
+                if (!SetProperty(ref _lookupText, value))
+                {
+                    return;
+                }
+
+                // The entry may still be in progress, so a number that is only too short is not
+                // an error here.
+                SetLookupTextError(FindTypingError(LookupText));
+            }
         }
 
         private readonly ICustomerLookUpMagStripWrapper _magStripWrapper;
@@ -66,6 +84,28 @@
             _magStripWrapper = magStripWrapper;
         }
 
+        private string _lookupTextError;
+
+        /// <summary>
+        /// Raised when the error reported for LookupText appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _lookupTextError != null;
+
+        /// <summary>
+        /// Only LookupText can have an error; any other name gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(LookupText) && HasErrors)
+            {
+                return new[] { _lookupTextError };
+            }
+
+            return new string[0];
+        }
+
         internal void OnKeyboardCancelClick()
         {
             OnExecuteCancelCommand(null);
@@ -81,20 +121,17 @@
 
         public bool IsLookUpTextValid()
         {
-            // A valid ID is exactly 14 digits starting with 777, such as 77712345678901. The
-            // length and digit check runs first, so a short 777 value gets the length message.
-            if (LookupText.Length != 14 || !LookupText.All(char.IsDigit))
-            {
-                ShowMessageBox(Properties.Resources.MemberIdIs14DigitsLong);
-                return false;
-            }
-            else if (!LookupText.StartsWith("777"))
-            {
-                ShowMessageBox(Properties.Resources.MemberIdBeginsWith777);
-                return false;
-            }
-
-            return true;
+            // The field is marked before the message box opens and stays marked until the text
+            // changes.
+            var error = FindFinishedEntryError(LookupText);
+            SetLookupTextError(error);
+            if (error == null)
+            {
+                return true;
+            }
+
+            ShowMessageBox(error);
+            return false;
         }
 
         /// <summary>
@@ -114,7 +151,7 @@
             var accountNumber = _magStripWrapper.GetAccountNumber(data);
             if (!string.IsNullOrEmpty(accountNumber))
             {
-                LookupText = accountNumber;
+                ApplyDeviceRead(accountNumber);
             }
         }
 
@@ -126,8 +163,60 @@
             var digits = StringDigitsOnly(data.Data);
             if (!string.IsNullOrEmpty(digits))
             {
-                LookupText = digits;
-            }
+                ApplyDeviceRead(digits);
+            }
+        }
+
+        private void ApplyDeviceRead(string memberNumber)
+        {
+            LookupText = memberNumber;
+
+            // Nobody adds digits to a swipe or scan, so it is judged as a finished entry.
+            SetLookupTextError(FindFinishedEntryError(LookupText));
+        }
+
+        /// <summary>
+        /// Returns the message for text that is not a member number, or null if it is one.
+        /// </summary>
+        private static string FindFinishedEntryError(string text)
+        {
+            // The length and digit check runs first, so a short 777 value gets the length message.
+            if (text.Length != MemberIdLength || !text.All(char.IsDigit))
+            {
+                return Properties.Resources.MemberIdIs14DigitsLong;
+            }
+
+            return text.StartsWith(MemberIdPrefix) ? null : Properties.Resources.MemberIdBeginsWith777;
+        }
+
+        /// <summary>
+        /// Returns the message for text that no further digits can turn into a member number, or
+        /// null if it can still become one.
+        /// </summary>
+        private static string FindTypingError(string text)
+        {
+            if (text.Length > MemberIdLength || !text.All(char.IsDigit))
+            {
+                return Properties.Resources.MemberIdIs14DigitsLong;
+            }
+
+            // Only the part of the prefix typed so far is compared, so "7" and "77" pass.
+            var typedPrefixLength = Math.Min(text.Length, MemberIdPrefix.Length);
+            return string.CompareOrdinal(text, 0, MemberIdPrefix, 0, typedPrefixLength) == 0
+                ? null
+                : Properties.Resources.MemberIdBeginsWith777;
+        }
+
+        private void SetLookupTextError(string error)
+        {
+            if (_lookupTextError == error)
+            {
+                return;
+            }
+
+            _lookupTextError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(LookupText)));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         private void RaiseModePropertiesChanged()
